When an extraction fails, the error handling makes things worse. If the output stream cannot be finished after a user abort, the abort is reported as a stream error and the output file is left unhandled. A stream whose first finishing call fails never gets its second, and a failed entry's file can carry over into the next entry. An abort should always end as "User aborted.", and nothing should carry over. If both finishing calls fail, the later error may be the reported cause. A CRC failure should also name the entry and both values, after the existing sentence.

The output stream is finished in two places, in WriteChunk when i() reports an abort and in FinishItem at the end of an entry. Both call ZK() and then ZL() inside one try block and wrap an IOException in an EdiException. That works while both calls succeed. When ZK() throws, ZL() is never reached, and the outputStream field still points at the half-finished stream.

The abort path suffers most. Its job is to finish the stream, call outputFile.u() and throw ArchiveEntryException with "User aborted.". Suppose i() is true and ZK() throws an IOException, for example because the disk is full. Under the present lines the caller gets an EdiException, outputFile.u() is not called, and the abort is never reported as one. With the new lines ZL() still runs, the IOException is dropped, outputFile.u() is called if there is a file, and the caller gets "User aborted." as usual.

Dropping that exception is deliberate, and it is right only there. The user has already given up on the extraction, so a failure to finish its output tells them nothing they can act on. In FinishItem the same failure means the extracted file may be incomplete, so it still has to surface as an EdiException. That is why the shared method, FinishStream, lets the IOException through and each caller decides what to do with it. Had the helper done the wrapping itself, WriteChunk would have to catch EdiException, which could hide more than it should.

Inside FinishStream I take the stream into a local and clear the field before calling anything, then call ZK() with ZL() in a finally block. Clearing first means a failed stream cannot be finished a second time by a later call, and a null field makes the method do nothing. The finally block has one cost: if both calls throw, the exception from ZL() replaces the one from ZK(). Today the ZK() failure would be the cause in that case. I accept this, since both concern the same stream and the alternative is a nested catch that is harder to read than the problem deserves.

The outputFile field has a related weakness. FinishItem acts on it whenever it is not null and i() is false, but a CRC mismatch throws while it is still set. If the same callback is then used for a further entry that opens no file, FinishItem would treat the previous entry's file as belonging to the new one. Whether extraction ever continues after such an exception still has to be checked, but the state should not depend on it. I reset the field at the start of PrepareExtract rather than before each throw, because one reset there covers every way the previous entry can have ended.

The CRC message needs more detail as well. For an entry named docs/a.txt with an expected value of 0x1A2B3C4D and a computed one of 0x1A2B3C4E, the present text is only "The CRC check is incorrect.". The new text is "The CRC check is incorrect. Entry docs/a.txt: expected 1A2B3C4D, got 1A2B3C4E.". In an archive with many entries, the name is what makes the error usable. Both values are signed ints, so I format them with X8; a computed value of -1 then reads FFFFFFFF. The old sentence stays at the front, so code that looks for that prefix keeps working, though an exact comparison with the whole text would not. The condition itself is untouched, so an expected value of 0 still skips the check.

The archive class creates the callback, sets its skip flags and asks for the total size. None of that touches the stream or the output file, so those calls behave as they do now.

Tests should use a stream whose ZK() throws. On an abort they should see ZL() called, outputFile.u() called and "User aborted." thrown; in FinishItem they should see ZL() called and an EdiException. A further case should fail one entry on its CRC, prepare an entry that opens no file, and check that finishing it leaves the first file alone. The last should compare the full CRC message, including a value with the high bit set.

@@ -63,6 +63,8 @@
 	}
 
 	public ByteStream PrepareExtract(int index, bool isDirectory) {
+		// An entry that failed may have left its file here; it must not pass to this entry.
+		outputFile = null;
 		ArchiveFileEntry entry = (ArchiveFileEntry)archive.GetEntries()[index];
 		bool counted = !flags.k(index);
 		// The value goes in an array so that archive.H can overwrite it. The entry size is added
@@ -163,14 +165,11 @@
 			// extraction.
 			archive.nO(0);
 			if (((ArchiveBase)archive).i()) {
-				if (outputStream != null) {
-					try {
-						outputStream.ZK();
-						outputStream.ZL();
-					}
-					catch (IOException e) {
-						throw new EdiException(e);
-					}
+				try {
+					FinishStream();
+				}
+				catch (IOException) {
+					// The abort is what gets reported, even if the stream cannot be finished.
 				}
 
 				if (outputFile != null) {
@@ -181,16 +180,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the open output stream, if there is one. The field is cleared first, and ZL is
+	/// called even when ZK fails.
+	/// </summary>
+	private void FinishStream() {
+		if (outputStream != null) {
+			ByteStream stream = outputStream;
+			outputStream = null;
+			try {
+				stream.ZK();
+			}
+			finally {
+				stream.ZL();
+			}
+		}
+	}
+
 	public void FinishItem(int index, int crc) {
-		if (outputStream != null) {
-			try {
-				outputStream.ZK();
-				outputStream.ZL();
-				outputStream = null;
-			}
-			catch (IOException ioexception) {
-				throw new EdiException(ioexception);
-			}
+		try {
+			FinishStream();
+		}
+		catch (IOException ioexception) {
+			throw new EdiException(ioexception);
 		}
 
 		ArchiveFileEntry entry = (ArchiveFileEntry)archive.GetEntries()[index];
@@ -200,7 +212,8 @@
 				// the check.
 				int expected = (int)(entry.S() & 0xffffffffU);
 				if (expected != 0 && expected != crc) {
-					throw new EdiException("The CRC check is incorrect.");
+					throw new EdiException("The CRC check is incorrect. Entry " + entry.t()
+						+ ": expected " + expected.ToString("X8") + ", got " + crc.ToString("X8") + ".");
 				}
 
 				if (((ArchiveBase)archive).D()) {
